When a player collects coins, the reward burst on the building looks the same whether the building has just started producing or has filled up completely. Waiting for a full building therefore gets no visual acknowledgement. A collect from a full building should play a noticeably bigger burst, while earlier collects keep today's burst and the displayed coin amount stays as it is.

ShotEffect plays two effects when coins are collected. The CoinEffectController receives the actual amount from GetCollectableCoins, so it already follows what the player earned. The RewardEffectController gets ShotCoinEffect(true, 6) every time. The 6 is a literal and nothing about the building influences it, so a nearly empty building and a full one trigger the same burst. I take the second argument to be the number of coins thrown, which is the probable reading of the name and the call, but the receiving method should be checked before settling on a larger value.

The natural signal for "full" is the collect status, where BuildingModel.CollectStatus.COMPLETE marks finished production. I prefer it to the coin amount. Amounts probably differ a lot between buildings, so a threshold on coins would make a small building look permanently unimpressive and a large one permanently full. Scaling the burst by the amount would also need a capacity to compare against, and ShotEffect has none at hand. The status answers the question directly for any building, and the exact figure remains the job of RequestEffect.

I want two named sizes, 6 for a partial collect and 12 for a full one, with a small helper choosing between them. Doubling is a judgement about what reads as clearly bigger, and a constant makes it easy to tune later. Every status other than COMPLETE falls into the partial case, so I need not list the intermediate values, and any added later keep the current burst. The timing of the read matters: the status has to be sampled before the building's coins are taken, just like GetCollectableCoins, since collecting probably resets it. Reading it inside ShotEffect puts both reads at the same moment, and a comment there should state that ordering requirement.

Take a building whose status is COMPLETE with 500 collectable coins. Today it calls ShotCoinEffect(true, 6) and RequestEffect(500); with the new choice it calls ShotCoinEffect(true, 12) and RequestEffect(500). A building with 120 coins and a status short of COMPLETE calls ShotCoinEffect(true, 6) and RequestEffect(120) both before and after. The first argument stays true throughout, and the condition that both effect components must be present still guards the pair, so a building lacking either one continues to play nothing.

A test should pin the burst size for a full building and for one just short of full, and confirm that the amount handed to RequestEffect is the same as before in both cases. It should also cover the ordering, by collecting from a full building and checking that the larger size is used rather than the one belonging to the state after the collect. Beyond that, someone should watch the larger burst on screen, because the reward effect may have its own limit on how many coins it can show at once.

@@ -30,6 +30,15 @@
 		/// </summary>
 		private CoinIconController m_coinIconController;
 
+		/// <summary>
+		/// Reward burst size when coins are collected before production is complete.
+		/// </summary>
+		private const int PARTIAL_BURST_SIZE = 6;
+		/// <summary>
+		/// Reward burst size when the collect status has reached COMPLETE.
+		/// </summary>
+		private const int FULL_BURST_SIZE = 12;
+
 		public CoinProducer() : base()
 		{
 		}
@@ -158,6 +167,23 @@
 			}
 		}
 
+		/// <summary>
+		/// A full building gets the bigger burst; every other status gets the partial one.
+		/// </summary>
+		private int GetBurstSize()
+		{
+			BuildingModel.CollectStatus status = building.buildingModel.GetCollectStatus();
+			if(status == BuildingModel.CollectStatus.COMPLETE)
+			{
+				return FULL_BURST_SIZE;
+			}
+			return PARTIAL_BURST_SIZE;
+		}
+
+		/// <summary>
+		/// Reads both the collectable coins and the collect status, so it has to run before
+		/// building.Collect.
+		/// </summary>
 		private void ShotEffect()
 		{
 			int coins = buildingModel.GetCollectableCoins(facade.currentUser);
@@ -166,7 +192,7 @@
 			// Both effect components must be present; if either is missing, no effect plays.
 			if(coinEffect && rewardEffect)
 			{
-				rewardEffect.ShotCoinEffect(true, 6);
+				rewardEffect.ShotCoinEffect(true, GetBurstSize());
 				coinEffect.RequestEffect(coins);
 			}
 		}
